The Logo test waits up to 5 s for the train to stop, and its condition fetches the head's Rigidbody2D again on every polled frame. The MS_Logo object is found by a scene scan only after that wait. The lookups should happen once, before the wait. The test should also confirm that the very MS_Logo it used is the one destroyed when Title loads.

The train test calls `Host.RunUntil` with `train.m_Speed == 0 && head.GetComponent<Rigidbody2D>().isKinematic` and a 5 s limit. The `&&` already short-circuits, so the body is only looked up on frames where the speed reads zero. Once the train's speed reads zero, though, every frame pays for a `GetComponent` call, and each such call crosses into the engine. The component never changes for the life of the head, so repeating the lookup buys nothing. Right after the wait, `Object.FindObjectOfType<MS_Logo>()` scans the whole scene just to reach `m_StopPos1`, and the end of the test scans again with `FindObjectsOfType<MS_Logo>()`.

I want to fetch the body once, next to `head`, and close over that reference in the predicate. The MS_Logo lookup moves up beside it. The condition then only reads a field and a property on each frame. I considered putting the `GetComponent` inside a lazily filled local in the lambda. That saves nothing over fetching it up front, because the head already exists when `head` is taken. I also considered polling `Application.loadedLevel` instead of the level name in the later Title wait. I am leaving that alone: the Logo-to-Title change probably goes through the Loading scene, so stopping at the first level change would end the wait on the wrong scene.

Hoisting both lookups moves their failure point. Today a missing body would surface as a null reference inside the predicate, on the first frame the speed hits zero. A missing MS_Logo would surface after the wait. I add `Assert.True(body)` and `Assert.True(logo)` right after the lookups, using the same implicit Unity bool the file already uses for `Assert.False(sprite)`. Either gap then fails plainly before any time is run. The MS_Logo is probably part of the Logo scene from its first frame, so finding it right after `Host.Step(2)` should return the same object the later line found.

Holding the reference also sharpens the end of the test. The existing `Assert.Empty(Object.FindObjectsOfType<MS_Logo>())` stays. Before it I add `Assert.False(logo)`, which checks that the specific instance seen at the trigger has been destroyed. This follows the pattern of `Assert.False(a)` in the scene-change test.

Take a run where the head brakes for 40 frames before it stops and turns kinematic. The present predicate makes one `GetComponent` call on each frame where the speed reads zero, and more again on every later run of a test that uses this shape. With the hoisted reference, the whole wait makes no lookup, however many frames it polls. The MS_Logo scan that came after the stop wait now comes before it, and the scan after the Title wait stays, so there are still two. Every existing assertion keeps its bounds: the -0.5 to 0.1 range, the 0.5 s and 3.5 s runs, and the 3 s Title wait.

@@ -64,11 +64,17 @@
 		Host.Step(2);
 		LogoTrain train = Object.FindObjectOfType<LogoTrain>();
 		Transform head = train.m_Parts.m_Head.transform;
+		// The head's body and the logo scene are looked up once here. The wait below polls its
+		// condition on every frame for up to 5 s and should not repeat a component lookup each time.
+		Rigidbody2D body = head.GetComponent<Rigidbody2D>();
+		MS_Logo logo = Object.FindObjectOfType<MS_Logo>();
+		Assert.True(body);
+		Assert.True(logo);
 		// The head must be stopped and kinematic within 5 s, with its x between -0.5 and 0.1,
 		// which places it at the trigger.
-		Assert.True(Host.RunUntil(() => train.m_Speed == 0 && head.GetComponent<Rigidbody2D>().isKinematic, 5));
+		Assert.True(Host.RunUntil(() => train.m_Speed == 0 && body.isKinematic, 5));
 		Assert.InRange(head.position.x, -0.5f, 0.1f);
-		Assert.False(Object.FindObjectOfType<MS_Logo>().m_StopPos1.collider2D.enabled);
+		Assert.False(logo.m_StopPos1.collider2D.enabled);
 		Assert.True(train.m_Particle.isPlaying);
 		Host.Run(0.5f);
 		Assert.True(train.m_Anim.m_IsPlaying);
@@ -81,6 +87,8 @@
 		Assert.True(head.position.x < x);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Title", 3));
 		Host.Step(2);
+		// The MS_Logo found before the wait must itself be destroyed, and no other may remain.
+		Assert.False(logo);
 		Assert.Empty(Object.FindObjectsOfType<MS_Logo>());
 		Assert.Empty(Object.FindObjectsOfType<LogoTrain>());
 		Assert.True(Object.FindObjectOfType<MS_Title>().GetComponent<AudioSource>().isPlaying);
